When an actor is refused a new loan, nobody can find out why. The check answers only yes or no, and an attempted loan that is turned down logs "Can't take new loan." whether the actor is at the loan cap, the game runs with infinite money or the scenario forbids loans. A loan screen needs to tell the player which of these applies, including when the settlement already has a loan running with them, and to hear about a refused attempt. The log should give the cause too. Which loans are granted must not change.

The rules for a new loan sit in CanTakeNewLoan as one boolean expression with three parts: the number of loans is below maxLoans, the difficulty does not have infiniteMoney, and either the loan is a starter loan or the scenario permits loans. Each part is a separate fact about the game, but they are joined with && and only the combined answer leaves the method.

That loss carries over into AddLoan. It calls CanTakeNewLoan, and on false it logs a fixed sentence and returns. The method is void, so whoever asks for the loan learns nothing from the call itself, and the person reading the log gets the same words for three different situations. Only one of the three can clear while the game goes on, since a loan under the cap can be repaid; infinite money and the scenario setting are probably fixed for the whole game. A player who sees a greyed-out button would want to know which kind it is.

The remedy is to let the rules report which of them applied. I introduce an enum, LoanRefusal, with NONE for the allowed case and one value per rule, and a method GetLoanRefusal that returns it. CanTakeNewLoan then becomes a comparison of that result with NONE. The rules stay written down once, so the yes-or-no answer and the reason can never disagree.

The alternative the code suggests is to leave CanTakeNewLoan alone and have a loan screen work out the cause by reading loans.Count, maxLoans, the difficulty and the scenario parameters itself. That copies the rules, including the less obvious part where a missing ScenarioManager counts as loans allowed, into every screen that wants a message. Making AddLoan return the reason is tempting as well, but the class implements ILoansAgent, which probably declares AddLoan as void, and a different return type would then break the interface. An additional method and an event leave that signature alone.

The order of the checks matters in two ways. More than one rule can apply at once, and then only one reason is reported, so the choice has to be predictable. I keep the order of the present expression: cap, infinite money, scenario. This also preserves the short-circuiting, so when the cap is reached neither the GameParametersManager nor the ScenarioManager is consulted, just as now. The enum lists its values in that order and its comment says so.

Take an actor who holds three loans where maxLoans is 3, and who asks for a loan that is not a starter loan. Under the present lines loans.Count < maxLoans is 3 < 3, which is false, so CanTakeNewLoan returns false and AddLoan logs "Can't take new loan." With the new lines loans.Count >= maxLoans is true, GetLoanRefusal returns LOAN_CAP_REACHED, CanTakeNewLoan still returns false, and AddLoan logs "Can't take new loan: 3 of 3 loans are taken."

Now take an actor with one loan under the same cap, without infinite money, in a scenario whose loans setting is false. Today the log reads exactly as in the first example, although repaying a loan would not help here at all. Under the new lines the first two checks pass, the third gives DISABLED_BY_SCENARIO, and the log ends in "the scenario does not allow loans." If the same actor asks with LoanType.STARTER, the scenario check is skipped, so the result is NONE and CanTakeNewLoan returns true, which is also what the present expression yields.

The scenario condition is the one place where a slip would be easy, because I turn a permission into a refusal. Today it reads: starter, or the setting with ?? true. Its negation is: not starter, and not the setting with ?? true. The parentheses around the ?? expression have to stay inside the negation, so that a missing manager or missing parameters still end up as allowed and not as forbidden.

Settlements bring one more rule. CanTakeLoanFromSettlement answers a separate question, whether the settlement already has a loan with this actor, and it too gives only a bool. A screen that offers a settlement's loan needs both answers, so I add an overload of GetLoanRefusal that also takes the settlement. It runs the general rules first and returns SETTLEMENT_LOAN_ACTIVE only when those find nothing. It calls CanTakeLoanFromSettlement for this, so that rule also keeps a single home.

I deliberately do not make AddLoan enforce the settlement rule. It checks only CanTakeNewLoan at present, and starting to refuse a second loan from the same settlement there would change which loans are granted. That may be worth discussing, but it is a rule change and not an explanation of existing rules. The comment on the overload states that AddLoan leaves this rule to the caller, so nobody assumes otherwise from the enum value.

For the attempt itself I add an event, loanRefused, next to loanRepaid and in the same Action style. It carries the LoanInfo that was asked for and the reason. AddLoan raises it after logging and before returning, at a point where no loan has been recorded and no money has moved, so a handler sees the agent in the state that caused the refusal. Without subscribers the null-conditional call does nothing. The comment on AddLoan says a refused loan only logs, which stops being true, so it has to be reworded.

The log wording goes into a small private method, DescribeRefusal, so that AddLoan stays short. The cap message includes the current count and the cap, since a count above the cap is conceivable if the cap is lowered between versions of the game, and the numbers would show it. These sentences are meant for developers. Text for the player should come from the screen, which can map the enum value to its own localised string. The default branch prints the enum name, which keeps a value added later from producing an empty message.

Existing users should notice only the longer log line. The setup code that adds a LoansAgent to the player and to the AI prefab fills in the starter loan and the three bill categories, and none of those fields is affected. CanTakeNewLoan keeps its signature and its results. The enum is nested in LoansAgent, which avoids a clash with any type of that name in the namespace, and the reason is computed on demand, so nothing new is stored with the loans.

A test should pin down the truth table first: for each combination of cap reached, infinite money, scenario setting and loan type, CanTakeNewLoan equals GetLoanRefusal being NONE, and the reason is the first rule in the stated order. It should include missing scenario parameters, which must count as allowed. A second test should call AddLoan at the cap and expect an unchanged loan list and exactly one loanRefused with LOAN_CAP_REACHED. A third should ask about a settlement that already granted a loan, once below the cap and once at it, expecting SETTLEMENT_LOAN_ACTIVE and then LOAN_CAP_REACHED.

@@ -15,6 +15,28 @@
     [SavegameEntityComponent]
     public class LoansAgent : ActorComponent, ILoansAgent
     {
+        /// <summary>
+        /// Why a new loan is refused. When several rules apply, GetLoanRefusal reports the first one
+        /// in the order given here.
+        /// </summary>
+        public enum LoanRefusal
+        {
+            /// <summary>No rule stands in the way of the loan.</summary>
+            NONE,
+
+            /// <summary>The actor already has maxLoans loans.</summary>
+            LOAN_CAP_REACHED,
+
+            /// <summary>The difficulty gives infinite money, so there are no loans at all.</summary>
+            INFINITE_MONEY,
+
+            /// <summary>The scenario forbids loans; starter loans are exempt.</summary>
+            DISABLED_BY_SCENARIO,
+
+            /// <summary>The settlement already has a loan with this actor.</summary>
+            SETTLEMENT_LOAN_ACTIVE
+        }
+
 #pragma warning disable 649 // Field 'field' is never assigned to, and will always have its default value 'value'
         [GameDataObjectProperty(typeof(LoanInfo))] 
         public LoanInfo starterLoan;
@@ -61,15 +83,23 @@
         public event Action<Loan> loanRepaid;
 
         /// <summary>
-        /// A refused loan only logs. The payout is skipped for templates with actorReceivesMoney
+        /// Raised by AddLoan when it turns a loan down, with the template asked for and the reason.
+        /// </summary>
+        public event Action<LoanInfo, LoanRefusal> loanRefused;
+
+        /// <summary>
+        /// A refused loan logs the reason and raises loanRefused; nothing is recorded or paid.
+        /// The payout is skipped for templates with actorReceivesMoney
         /// off, and the starter template uses its own bill category when one is set. Stat and
         /// analytics see only non-starter loans of the local player.
         /// </summary>
         public void AddLoan(IActor grantingActor, LoanInfo info, float amount, float interest, int duration, StaticWorldEventData e = null)
         {
-            if (!CanTakeNewLoan(info.type))
-            {
-                Debug.LogError("Can't take new loan.");
+            LoanRefusal refusal = GetLoanRefusal(info.type);
+            if (refusal != LoanRefusal.NONE)
+            {
+                Debug.LogError("Can't take new loan: " + DescribeRefusal(refusal));
+                loanRefused?.Invoke(info, refusal);
                 return;
             }
             _loans.Add(new Loan(grantingActor, info, amount, interest, duration, e));
@@ -82,6 +112,24 @@
             {
                 loanStat.SetValue(amount);
                 ManagerBehaviour<AnalyticsManager>.instance?.LoanTakenOut(amount);
+            }
+        }
+
+        /// <summary>
+        /// Wording for the log only; text for the player belongs to the UI.
+        /// </summary>
+        private string DescribeRefusal(LoanRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case LoanRefusal.LOAN_CAP_REACHED:
+                    return loans.Count + " of " + maxLoans + " loans are taken.";
+                case LoanRefusal.INFINITE_MONEY:
+                    return "the game runs with infinite money.";
+                case LoanRefusal.DISABLED_BY_SCENARIO:
+                    return "the scenario does not allow loans.";
+                default:
+                    return refusal.ToString();
             }
         }
 
@@ -115,11 +163,43 @@
         /// A missing ScenarioManager or missing scenario parameters count as loans allowed. Starter
         /// loans ignore that setting but still obey the cap and the infinite-money rule.
         /// </summary>
+        public LoanRefusal GetLoanRefusal(LoanType loanType)
+        {
+            if (loans.Count >= maxLoans)
+            {
+                return LoanRefusal.LOAN_CAP_REACHED;
+            }
+            if (ManagerBehaviour<GameParametersManager>.instance.difficulty.infiniteMoney)
+            {
+                return LoanRefusal.INFINITE_MONEY;
+            }
+            if (loanType != LoanType.STARTER && !(ManagerBehaviour<ScenarioManager>.instance?.scenarioParameters?.loans ?? true))
+            {
+                return LoanRefusal.DISABLED_BY_SCENARIO;
+            }
+            return LoanRefusal.NONE;
+        }
+
+        /// <summary>
+        /// True when GetLoanRefusal finds no rule against a loan of this type.
+        /// </summary>
         public bool CanTakeNewLoan(LoanType loanType)
         {
-            return loans.Count < maxLoans 
-                && !ManagerBehaviour<GameParametersManager>.instance.difficulty.infiniteMoney 
-                && (loanType == LoanType.STARTER || (ManagerBehaviour<ScenarioManager>.instance?.scenarioParameters?.loans ?? true));
+            return GetLoanRefusal(loanType) == LoanRefusal.NONE;
+        }
+
+        /// <summary>
+        /// The same for a loan granted by a settlement: the general rules come first, then the limit
+        /// of one loan per settlement. AddLoan leaves that last rule to its caller.
+        /// </summary>
+        public LoanRefusal GetLoanRefusal(LoanType loanType, SettlementBase settlement)
+        {
+            LoanRefusal refusal = GetLoanRefusal(loanType);
+            if (refusal == LoanRefusal.NONE && !CanTakeLoanFromSettlement(settlement))
+            {
+                return LoanRefusal.SETTLEMENT_LOAN_ACTIVE;
+            }
+            return refusal;
         }
 
         /// <summary>
